The tempo slider in the settings panel only reaches the metronome when it is released. While the user drags, the label updates but the metronome keeps its old tempo, so finding a tempo by ear means drag, release, listen and repeat. I want an opt-in mode, settable in the inspector or from code, in which the metronome follows the slider during the drag. The tempo must still be saved only on release. If a drag ends without a release, or the mode is switched off mid-preview, the metronome must go back to the saved tempo. The default stays as it is today.

Today the tempo slider has two separate paths. Its onValueChanged listener, TempoChange, only writes the value into TempoText, so the label follows the thumb. The release handler, TempoSlider_OnSliderRelease, does two things. It stores the value truncated to an int under MetronomeTempo, and, if a metronome reference exists, it passes TempoSlider.value to metronome.metronomeGUI.SliderTempoChange. The metronome never hears anything between the start of a drag and its release. That is reasonable as a default, because it avoids flooding the metronome and keeps saved state and audible state in step. But it makes tuning by ear clumsy, and the component has no way to offer anything else.

The feature is an opt-in live preview. When it is on, every value change from the slider also goes to the metronome. Saving still happens only in the release handler. Keeping persistence tied to release matters: the file's header already promises that the tempo is saved only when released, and writing to Settings on every drag step would raise the settings change event far too often. So the preview changes only what the metronome plays, never what is stored.

That split creates the one real hazard. A preview can leave the metronome on a tempo that was never saved. It happens if the panel is disabled mid-drag, or if the option is turned off while the thumb is away from the saved value. I track this with a tempoPreviewPending flag. TempoChange sets it when it actually pushes a value to the metronome. The release handler clears it, because at that point the metronome and Settings agree again. A small RevertTempoPreview method resends the saved MetronomeTempo to the metronome when the flag is set, then clears it. OnDisable calls it after unsubscribing, and the LiveTempoPreview setter calls it when the option goes from on to off.

I considered putting the preview inside the release handler, or sending a value only every few steps. The release handler is the wrong place, because the point is feedback before release. Throttling adds timing state this component otherwise does not need. The slider already fires a change event for every step, and SliderTempoChange is already the entry point the release handler uses, so the same call is used for preview. To avoid a second copy of the null check, I move that call into ApplyTempoToMetronome. It keeps the existing object.ReferenceEquals(metronome, null) test exactly and returns whether it sent anything. The release handler now calls this helper after saving. The order is the same as before: save first, then notify the metronome with the untruncated TempoSlider.value.

OnEnable needs care. It writes the stored tempo into TempoSlider.value, and on a Unity slider that probably raises onValueChanged, which reaches TempoChange. With the preview on, that programmatic reset would count as a drag. It would set the pending flag and, after Start, push the saved value to the metronome for no reason. I wrap that assignment in a restoringTempo flag that TempoChange checks, and I clear tempoPreviewPending right after. A freshly enabled panel therefore starts with nothing pending. The first enable also runs before Start has found the metronome, so metronome is still null then. ApplyTempoToMetronome returns false in that case and the pending flag stays false.

The option is a serialized private field, liveTempoPreview, that defaults to false, with a public LiveTempoPreview property around it. The scene stub adds this component with AddComponent and sets nothing on it, so it gets the default and behaves as before. With the default, TempoChange returns right after updating the label. RevertTempoPreview never finds the flag set, and OnEnable and the release handler do what they did. The setter returns early when the value does not change. It reverts only on the switch from on to off; switching on has nothing to undo.

Example with the preview off, saved tempo 100. The user drags to 72.8 and releases. The label shows "72.8" during the drag, the metronome stays at 100 until release, then Settings stores 72 and SliderTempoChange receives 72.8. This is identical to the present lines.

Example with the preview on, same start. Dragging through 90, 80 and 72.8 sends each value to SliderTempoChange as it happens, and tempoPreviewPending becomes true. On release, Settings stores 72, the flag is cleared and SliderTempoChange gets 72.8 once more, as today. If the panel is instead disabled while the thumb sits at 80, OnDisable sees the pending flag and sends the stored 100 back. On the next enable, the slider and label are reset to 100 under restoringTempo, so no preview fires.

There are a few edge cases. If the metronome GameObject has been toggled off through ToggleMetronome, preview calls still go to metronomeGUI, just as the release handler's call already does in that state. I am not changing that. The revert reads the saved value through GetIntValue, so the metronome receives a whole number there, while release keeps passing the float as before. That matches what is actually stored. The reference check is object.ReferenceEquals, not Unity's overloaded null test, to stay consistent with the existing code. A metronome destroyed during scene teardown could therefore still be reached by a revert, but only if a drag was left pending at that moment, and the release path already has the same exposure.

Several comments need updating. The header says the slider shows its value live and saves only on release; I add that the metronome can optionally follow the drag and is put back if the drag is not released. The doc comment on TempoSlider about attaching the listener once remains true. The release handler comment about truncation to 72 and passing the value to the metronome GUI also still holds, so it stays.

Tests should cover these points. With the option off, value changes never reach SliderTempoChange, and a release reaches it exactly once. With it on, each change reaches it, and a release saves the truncated int and clears the pending state. Disabling after a change without a release sends the saved tempo once, and a second disable sends nothing. Enabling does not count the restored value as a preview. Setting LiveTempoPreview to false mid-drag restores the saved tempo, and setting it to its current value does nothing.

I leave other code alone: the button handler, the banner positioning and the toggles have nothing to do with this. The Debug.Log in OnEnable stays where it is, after the restored value is applied, so it logs the same thing as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel, where button clicks go to toggles on the drum kit, the metronome or the
  * stored Automat flag. A tempo slider shows its value live and saves it to Settings only when
- * released. The panel moves up when a banner ad is loaded, and back down when ads are disabled.
+ * released. Optionally the metronome follows the slider while it is dragged; a drag that is not
+ * released puts the metronome back on the saved tempo. The panel moves up when a banner ad is
+ * loaded, and back down when ads are disabled.
  * Handlers are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -21,6 +23,36 @@
 	Metronome metronome;
 
 	bool coroutineSliderOnOff = false;
+
+	/// <summary>
+	/// When set, the metronome follows the tempo slider while it is being dragged. The value is
+	/// still written to Settings only when the slider is released.
+	/// </summary>
+	[SerializeField]
+	bool liveTempoPreview = false;
+
+	// True while the metronome plays a dragged tempo that has not been saved yet.
+	bool tempoPreviewPending = false;
+
+	// True while the stored tempo is pushed into the slider, so that change is not taken as a drag.
+	bool restoringTempo = false;
+
+	/// <summary>
+	/// Turns the live tempo preview on or off. Turning it off while a preview is pending puts the
+	/// metronome back on the saved tempo.
+	/// </summary>
+	public bool LiveTempoPreview {
+		get { return liveTempoPreview; }
+		set {
+			if ( liveTempoPreview == value ) {
+				return;
+			}
+			liveTempoPreview = value;
+			if ( !liveTempoPreview ) {
+				RevertTempoPreview();
+			}
+		}
+	}
 
 	Transform settingsCanvas;
 	Transform SettingsCanvas { get {
@@ -73,7 +105,11 @@
 		TempoSlider.OnSliderRelease += TempoSlider_OnSliderRelease;
 		// Reloads the saved tempo on every enable, so the slider and label show the stored value
 		// rather than an unsaved drag.
+		// The restore is not a drag, so it must not start a live preview.
+		restoringTempo = true;
 		TempoSlider.value = GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.MetronomeTempo);
+		restoringTempo = false;
+		tempoPreviewPending = false;
 		TempoText.text = TempoSlider.value.ToString();
 		Debug.Log("hej HO: " + TempoSlider.transform.position);
 	}
@@ -85,6 +121,9 @@
 		Settings.OnDisabledAds -= Settings_OnDisabledAds;
 
 		TempoSlider.OnSliderRelease -= TempoSlider_OnSliderRelease;
+		// A drag that never reached release leaves an unsaved tempo on the metronome; put the
+		// saved one back so closing the panel does not keep a tempo that was never stored.
+		RevertTempoPreview();
 	}
 
 	public void UIButtonTouchHandler(object sender, System.EventArgs eventArgs) {
@@ -126,15 +165,43 @@
 
 	void TempoChange(float value) {
 		TempoText.text = value.ToString();
+		if ( !liveTempoPreview || restoringTempo ) {
+			return;
+		}
+		if ( ApplyTempoToMetronome(value) ) {
+			tempoPreviewPending = true;
+		}
 	}
 
 	void TempoSlider_OnSliderRelease() {
 		// The slider value is truncated to an int, so 72.8 is saved as 72 and then passed on to
 		// the metronome GUI.
 		GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.MetronomeTempo, (int)TempoSlider.value);
-		if ( !object.ReferenceEquals(metronome, null) ) {
-			metronome.metronomeGUI.SliderTempoChange(TempoSlider.value);
-		}
+		tempoPreviewPending = false;
+		ApplyTempoToMetronome(TempoSlider.value);
+	}
+
+	/// <summary>
+	/// Passes a tempo to the metronome GUI. Returns false when there is no metronome yet, for
+	/// example on the first enable, which runs before Start.
+	/// </summary>
+	bool ApplyTempoToMetronome(float value) {
+		if ( object.ReferenceEquals(metronome, null) ) {
+			return false;
+		}
+		metronome.metronomeGUI.SliderTempoChange(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the metronome back on the saved tempo if a live preview left it on an unsaved one.
+	/// </summary>
+	void RevertTempoPreview() {
+		if ( !tempoPreviewPending ) {
+			return;
+		}
+		tempoPreviewPending = false;
+		ApplyTempoToMetronome(GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.MetronomeTempo));
 	}
 
 	void ToggleVibrate() {
